A search that stops before its heap runs empty leaves the remaining items still recording positions in it, and popping them one by one is the only way to reset them. Let callers empty the heap in one step, leaving every item marked as outside it.

Each item carries its own list position, and the heap trusts that number: Contains answers from it without a search. The position goes back to -1 in Pop, for the single root being returned. That works when a search drains its heap, but the bidirectional search loops only while both of its heaps have items, so when one side runs out the other can still hold nodes. Those nodes keep whatever position they last had, and the position lives on the node, so it outlasts the heap.

Take a heap of three items at positions 0, 1 and 2. One Pop returns the root with -1, and the other two now sit at 0 and 1. If the caller stops there and reuses those items with a fresh heap, the item recording 1 will probably look as if it belongs to that heap once it holds two others, and a caller that checks Contains before Add would skip it. Today the only way out is to keep calling Pop until nothing is left, which pays for restoring heap order each time just to throw the items away.

I want a Clear method that walks the list, writes -1 through setIndex for every item, and then empties the list. In the example above, the two leftovers go from 0 and 1 to -1 and the heap is empty. The walk has to come first, because once the list is emptied there is no way to reach the items. Having callers reset their own nodes would be the alternative, but they would need to track which ones are still queued, and the heap already knows that. Emptying the list in place also lets the same heap be refilled without growing its storage again.

On an empty heap the loop does nothing, so calling Clear then is harmless. Pop keeps its behaviour, and nothing calls Clear implicitly, so existing searches run as before until they opt in. The header comment names Pop alone as the writer of -1, so it has to mention Clear too. A test should add several items, pop one, clear, and check that every item records -1, that Count is 0, and that adding the same items again pops them in priority order.

@@ -1,8 +1,9 @@
 /*
  * Binary min-heap stored in a list, where each item also records its own list position through the
  * getter and setter delegates. Keeping that position current on every move lets Contains answer
- * without a search and lets Update re-sift a single item after its priority changes. Pop writes -1
- * as the position of the item it removes.
+ * without a search and lets Update re-sift a single item after its priority changes. Pop and Clear
+ * write -1 as the position of every item they remove, so a removed item never keeps a position that
+ * looks valid.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         setIndex.Invoke(root, -1);
         return root;
     }
+
+    /// <summary>
+    /// Empties the heap, for example after a search that stopped early, and writes -1 as the
+    /// position of every item still in it. The heap can be filled again afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        // The positions must be reset while the list still holds the items.
+        for (int i = 0; i < heap.Count; i++)
+        {
+            setIndex.Invoke(heap[i], -1);
+        }
+
+        heap.Clear();
+    }
     
     /// <summary>
     /// The moving item is held aside while larger parents shift down one level, and it is written
